When the server data folder cannot be determined from the deployment config, the reason gets lost. A config that lists no server service surfaces as a generic "no matching element" error. A server service with an empty data path is reported by the encryption status check as a missing deployment config, which is wrong and sends support looking in the wrong place.

Callers should be able to ask why no server config is available, without building one. The errors for these two cases should name the real cause. Null results, exception types and the missing-config text must stay as they are.

ReadServerConfig has three ways of not delivering a config once the installation is available, and it describes them badly. A missing deployment file gives null. A matching application with an empty DataPath also gives null. When no application matches at all, First throws. A caller holding the null cannot tell the first two apart, and a caller catching the exception gets the standard LINQ wording, which says nothing about deployments.

GetEncryptionStatus makes this worse, because it turns every null into one fixed sentence about being without a deployment config. The comment above that check already admits that null means either a missing file or an empty server data path. So the code knows there are two causes and still reports only one of them.

A concrete input shows it. Take a config whose only application has ComponentType "ViewerClient" and DataPath "D:\Viewer". Today First finds nothing that contains "ServerService" and throws InvalidOperationException with the text "Sequence contains no matching element". GetEncryptionStatus catches that in its general handler and returns it as the exception half of its pair. With the new lines the lookup ends in NoServerService, and the returned InvalidOperationException says that DeploymentConfig.json lists no server service.

The second input has ComponentType "ServerService" and DataPath "". Today dataPath is empty, config becomes null, and GetEncryptionStatus claims there is no deployment config although the file has just been read and parsed. With the new lines the state is DataPathEmpty, and the message says that the server service has no data path. ReadServerConfig itself still returns null for this input, exactly as now.

I want the reason to be a value and not only a better sentence, because a settings page or a health check would otherwise have to compare message texts. An enum next to ServerConfig fits the way this class already exposes EncryptionStatus. It covers the unavailable installation, the missing file, the missing server service, the empty data path, a data path without a parent, and the good case.

The parentless case deserves its own value. If DataPath is "C:\", Path.GetDirectoryName returns null, and the ServerConfig constructor probably refuses such a path, since its root folder has to come from somewhere. Reporting Available there would promise a config that cannot be built. I still pass the path on to the constructor, so whatever it throws today remains what callers of ReadServerConfig get.

The simplest alternative is to give ReadServerConfig a second result through an out parameter. I decide against it for the public question, because answering it would then construct a ServerConfig, and that hands _dbIdent to the constructor, where a database id can be read or created. Asking why something is missing should have no such effect. GetServerConfigState therefore stops at the data path and never touches _dbIdent.

That leads to splitting the present method along a natural seam. ReadServerDataPath does the file check, the parsing and the application match, and returns the state together with the path. LoadServerConfig keeps the availability check and builds the config if there is a path. ReadServerConfig sits on top and preserves the old contract, including an InvalidOperationException when nothing matches.

I also consider returning null from ReadServerConfig in the no-match case, which would look tidier. It would change what existing callers experience: code that fails loudly today would quietly carry on with a null. The source file provider keeps a nullable ServerConfig and might well treat null as an ordinary situation. Keeping the exception type and improving only its text is the safer option.

GetEncryptionStatus calls LoadServerConfig directly, because it needs both the config and the state. The state variable lives outside the loop beside serverConfig, so the two are always assigned together. A missing service no longer travels through the general catch there, but arrives at the null check and leaves as the same exception type. The retry branch for IOException around the read keeps its counter and pause.

The sentence for a missing deployment file remains the last resort after the new check. It is accurate for that case, and someone may search logs for it. The new check only takes over when the state is something other than DeploymentConfigMissing, which with a null config leaves exactly NoServerService and DataPathEmpty. That is why the message helper needs only two texts.

FirstOrDefault with the same predicate picks the same application as First whenever there is one, so the ordinal substring match and the order of applications do not change. Malformed JSON still throws from the deserializer, and a JSON null root still fails the Check.State after it. GetServerConfigState lets those exceptions through and does not retry on a locked file, and its comment says so; inventing a state for "could not read" would hide the actual error.

Other callers are barely affected. The controller and the source file provider both ask HasActiveEncryptionKey, which probably goes through ReadServerConfig; it sees the same nulls and the same exception type, only with a clearer text when no server service is listed. The summary at the top of the file needs a small correction too, since the encryption status check no longer builds on ReadServerConfig itself.

Tests should write small deployment files into a temporary install folder and pin the state for each one: no folder, no file, "ViewerClient" only, an empty DataPath, a root path and a normal path. For the two misreported inputs they should also check the message from GetEncryptionStatus, and that ReadServerConfig throws for the first and returns null for the second. One more case should confirm that a missing file keeps its present text. The root path should be taken from the platform the test runs on, because "C:\" is a root only on Windows.

@@ -4,7 +4,8 @@
  * IsAvailable gates ReadVersion and ReadServerConfig. ReadServerConfig parses the deployment JSON,
  * takes the data path of the first application whose component type contains "ServerService", and
  * wraps it in a ServerConfig, which derives the backup, quality-control, key and status paths from
- * it. GetEncryptionStatus and HasActiveEncryptionKey build on ReadServerConfig and retry on
+ * it. GetServerConfigState tells why no server config can be had, without creating one.
+ * GetEncryptionStatus and HasActiveEncryptionKey read the same deployment JSON and retry on
  * IOException, up to 50 failed attempts with 50 ms pauses.
  */
 using System.Collections.Generic;
@@ -105,6 +106,31 @@
    #region ServerConfig
 
    /// <summary>
+   /// Tells how far the lookup of the server data path gets.
+   /// </summary>
+   public enum ServerConfigState
+   {
+      /// <summary>
+      /// A server data path is configured and has a parent directory.
+      /// </summary>
+      Available,
+      /// <summary>
+      /// No install path is configured, or its directory does not exist.
+      /// </summary>
+      InstallationUnavailable,
+      DeploymentConfigMissing,
+      /// <summary>
+      /// The deployment config lists no application whose component type contains "ServerService".
+      /// </summary>
+      NoServerService,
+      DataPathEmpty,
+      /// <summary>
+      /// The data path is a root such as "C:\", which ServerConfig rejects.
+      /// </summary>
+      DataPathWithoutParent
+   }
+
+   /// <summary>
    /// Every path is derived from the server data path; for example, "D:\Vista\Data" gives RootPath
    /// "D:\Vista" and BackupPath "D:\Vista\Backup".
    /// </summary>
@@ -165,15 +191,43 @@
 
    /// <summary>
    /// Check.State tests IsAvailable first. A missing deployment file gives null, and so does an
-   /// empty DataPath on the matching application. First throws InvalidOperationException when no
-   /// application matches.
+   /// empty DataPath on the matching application. When no application matches, an
+   /// InvalidOperationException says so.
    /// </summary>
    public ServerConfig? ReadServerConfig()
    {
+      var (state, config) = LoadServerConfig();
+      if (state == ServerConfigState.NoServerService)
+         throw new InvalidOperationException(DescribeUnusableDeployment(state));
+
+      return config;
+   }
+
+   /// <summary>
+   /// Stops at the data path and creates no ServerConfig, so no database id is read or created.
+   /// The file is read once without retries; IO and JSON errors propagate to the caller.
+   /// </summary>
+   public ServerConfigState GetServerConfigState()
+   {
+      return IsAvailable ? ReadServerDataPath().State : ServerConfigState.InstallationUnavailable;
+   }
+
+   /// <summary>
+   /// The config is null exactly when the state is DeploymentConfigMissing, NoServerService or
+   /// DataPathEmpty.
+   /// </summary>
+   private (ServerConfigState State, ServerConfig? Config) LoadServerConfig()
+   {
       Check.State(IsAvailable, "VistaSoft is not available");
 
+      var (state, dataPath) = ReadServerDataPath();
+      return (state, dataPath != null ? new ServerConfig(dataPath, _dbIdent) : null);
+   }
+
+   private (ServerConfigState State, string? DataPath) ReadServerDataPath()
+   {
       if (!SystemFile.Exists(DeploymentConfigPath))
-         return null;
+         return (ServerConfigState.DeploymentConfigMissing, null);
 
       var deploymentConfig = JsonSerializer.Deserialize<DeploymentConfig>(
          SystemFile.ReadAllText(DeploymentConfigPath),
@@ -182,9 +236,29 @@
 
       // The match is an ordinal, case-sensitive substring test, so a component type such as
       // "XServerServiceY" also matches.
-      var dataPath = deploymentConfig.Applications.First(a => a.ComponentType.Contains("ServerService")).Configuration.DataPath;
-      var config = !string.IsNullOrEmpty(dataPath) ? new ServerConfig(dataPath, _dbIdent) : null;
-      return config;
+      var application = deploymentConfig.Applications.FirstOrDefault(a => a.ComponentType.Contains("ServerService"));
+      if (application == null)
+         return (ServerConfigState.NoServerService, null);
+
+      var dataPath = application.Configuration.DataPath;
+      if (string.IsNullOrEmpty(dataPath))
+         return (ServerConfigState.DataPathEmpty, null);
+
+      // The path is handed out even without a parent, so that ServerConfig reports the error.
+      var state = Path.GetDirectoryName(dataPath) != null
+         ? ServerConfigState.Available
+         : ServerConfigState.DataPathWithoutParent;
+      return (state, dataPath);
+   }
+
+   /// <summary>
+   /// Only meant for NoServerService and DataPathEmpty.
+   /// </summary>
+   private static string DescribeUnusableDeployment(ServerConfigState state)
+   {
+      return state == ServerConfigState.NoServerService
+         ? $"{DeploymentConfigName} lists no server service!"
+         : $"The server service in {DeploymentConfigName} has no data path!";
    }
 
    #region Configuration data
@@ -209,6 +283,7 @@
    public (EncryptionStatus?, Exception?) GetEncryptionStatus()
    {
       ServerConfig? serverConfig = null;
+      var configState = ServerConfigState.Available;
       var tryCount = 0;
       while (true)
       {
@@ -216,7 +291,7 @@
          {
             try
             {
-               serverConfig = ReadServerConfig();
+               (configState, serverConfig) = LoadServerConfig();
             }
             catch (IOException ioEx)
             {
@@ -235,7 +310,11 @@
             }
          }
 
-         // A null here means the deployment file is missing or the server data path is empty.
+         // The deployment file exists but leads to no server data path.
+         if (serverConfig == null && configState != ServerConfigState.DeploymentConfigMissing)
+            return (null, new InvalidOperationException(DescribeUnusableDeployment(configState)));
+
+         // A null here means the deployment file is missing.
          if (serverConfig == null)
             return (null, new InvalidOperationException("We have a VistaSoft without deployment config!"));
 
